Triangulating an outline always cuts the first ear found from the start of the point array. On a convex outline this means that nearly every triangle hangs off the same corner, with long cuts across the shape, which makes poor navmesh triangles.

Triangulation should give compact triangles: prefer short cuts, and avoid cuts that run through another corner or produce a triangle of almost no area while a better ear exists. Which triangles come out, and in what order, may change. Their number, their winding and the handling of outlines without any ear must stay as they are.

RemoveEar walks over the start index a from 0 and stops at the first triple that IsEar accepts. It then adds that triple as a Triangle and filters the middle corner out of Points. The next call starts at index 0 again, so the position in the point array decides which ear goes, and the shape of the triangle plays no part.

On a convex outline the triple at indices 0, 1, 2 should pass every time, because all corners turn the same way and none lies inside the ear. The corner at index 1 is therefore removed on each call, while the corner at index 0 stays and belongs to every triangle. ProjectedNavmesh calls RemoveEar until three points are left and adds those as the last triangle, so the whole fan ends up in its triangle list. Long thin triangles that all meet in one corner are probably a bad base for path finding.

I want to look at all ears and take the one whose cut, the segment from a to c, is shortest. I considered maximising the smallest angle, but that does not help round outlines. When all corners lie on one circle with equal spacing, every triangle that contains an outline edge has the same smallest angle, so a fan scores as well as a balanced result. The cut length does tell them apart, because each further triangle of a fan needs a longer cut until the cuts reach halfway round. Comparing squared lengths is enough, so no square root is needed.

Take the outline (1,0), (2,0), (3,1), (3,2), (2,3), (1,3), (0,2), (0,1). Today the five cuts remove (2,0), (3,1), (3,2), (2,3) and (1,3) in turn, and all six triangles contain (1,0). With the shortest cut, all eight first candidates have squared length 5, so the earliest wins and (2,0) goes. Next, the cut from (1,0) to (3,2) has squared length 8, while the one from (3,1) to (2,3) has 5, so (3,2) goes. After that (1,3) and (0,1) go, which leaves four corners whose two diagonals both have squared length 10. The result is still six triangles, but only four of them contain (1,0).

Length alone has a trap with corners that lie on a straight edge. Take (0,0), (1,0), (2,0), (2,2). The ear (2,0), (2,2), (0,0) has a cut of squared length 4, which runs straight through (1,0). IsEar asks PointInPolygon about the other corners, and the even-odd rule gives no dependable answer for a point exactly on an edge, so this ear may pass. Cutting it would leave (0,0), (1,0), (2,0), a triangle without area. The good ear (1,0), (2,0), (2,2) has squared length 5 and would lose on length.

So a cut also needs a notion of being clean, which IsCleanCut decides: no other corner lies on it between its ends, and its own middle corner is not in line with it. In the example the good ear is clean and wins although it is longer, and the two resulting triangles have area 1 each. The middle corner is tested without the between condition, because a spike can fold back past c and still have no area. A spike whose ends coincide has a cut of length 0 and is also not clean, since the comparison becomes 0 <= 0. Another corner that coincides exactly with a or c does not spoil the cut, as it is not strictly between the ends.

The tolerance has to be relative, because I do not know the scale of the projected coordinates. Dividing the cross product by the squared cut length gives the distance from the cut as a fraction of its length, and I compare that with 0.0001. I do not make cleanliness a condition inside IsEar, because a degenerate or nearly flat outline could then run out of ears that it can use today. An unclean ear is therefore only ranked behind every clean one. If no ear exists at all, the corner at index 1 is still removed. The present comment calls that the first corner, so I correct the wording and leave the behaviour alone.

The price is time. The search no longer stops at the first hit, and IsCleanCut loops over all corners for each candidate, so one call is quadratic in the number of corners and a whole outline is cubic. IsEar builds a Triangle, so I only ask it about candidates that would beat the current best. Navmesh outlines are probably small enough for this, but the largest one in use still has to be checked.

Tests should pin down the two outlines above. For the eight corners they should expect six triangles with a total area of 7 and at most four triangles touching (1,0). For the outline with a flat corner they should expect two triangles, neither with zero area. A square is worth adding as well, because its equal diagonals show that a tie goes to the earliest ear and that the corner at index 1 is still the one cut first.

@@ -1,5 +1,5 @@
 /*
- * A 2D polygon given by its outline points, triangulated by ear cutting.
+ * A 2D polygon given by its outline points, triangulated by ear cutting with the shortest clean cut first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +9,10 @@
 {
     public class Polygon
     {
+        // A corner counts as lying on a cut when its distance from the cut is at most this fraction of the
+        // cut's length.
+        const float CutTolerance = 0.0001f;
+
         public Vector2[] Points { get; protected set; }
 
         protected Polygon()
@@ -35,21 +39,32 @@
             }
         }
 
-        // Cuts the first ear (three consecutive corners holding no other corner) into a triangle and removes
-        // its middle corner. A degenerate outline with no ear loses its first corner.
+        // Cuts the best ear (three consecutive corners holding no other corner) into a triangle and removes
+        // its middle corner. The best ear has the shortest clean cut, which keeps the triangles compact instead
+        // of fanning them out from one corner. Ears without a clean cut are taken only when no other is left.
+        // A degenerate outline with no ear loses its second corner.
         public void RemoveEar(List<Triangle> triangles)
         {
-            int count = Points.Length, b = 1;
+            int count = Points.Length, middle = 1;
+            bool bestClean = false;
+            float bestLength = float.PositiveInfinity;
             for (int a = 0; a < count; a++)
             {
-                if (IsEar(a, (a + 1) % count, (a + 2) % count))
+                int b = (a + 1) % count, c = (a + 2) % count;
+                float dx = Points[c].x - Points[a].x, dy = Points[c].y - Points[a].y;
+                float length = dx * dx + dy * dy;
+                bool clean = IsCleanCut(a, b, c);
+                // On a tie the earlier ear stays. IsEar is the costly test, so only a better cut gets there.
+                bool better = clean == bestClean ? length < bestLength : clean;
+                if (better && IsEar(a, b, c))
                 {
-                    b = (a + 1) % count;
-                    break;
+                    middle = b;
+                    bestClean = clean;
+                    bestLength = length;
                 }
             }
-            triangles.Add(new Triangle(Points[(b + count - 1) % count], Points[b], Points[(b + 1) % count]));
-            Points = Points.Where((p, i) => i != b).ToArray();
+            triangles.Add(new Triangle(Points[(middle + count - 1) % count], Points[middle], Points[(middle + 1) % count]));
+            Points = Points.Where((p, i) => i != middle).ToArray();
         }
 
         bool IsEar(int a, int b, int c)
@@ -59,10 +74,35 @@
             {
                 return false;
             }
+            // The even-odd test is not reliable for a corner right on an edge; IsCleanCut finds those on the cut.
             var ear = new Triangle(pa, pb, pc);
             for (int i = 0; i < Points.Length; i++)
             {
                 if (i != a && i != b && i != c && ear.PointInPolygon(Points[i].x, Points[i].y))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A cut from a to c is clean when no other corner lies on it between its ends and the middle corner b is
+        // not in line with it, which would make a triangle of almost no area.
+        bool IsCleanCut(int a, int b, int c)
+        {
+            Vector2 pa = Points[a], pc = Points[c];
+            float dx = pc.x - pa.x, dy = pc.y - pa.y;
+            float length = dx * dx + dy * dy;
+            for (int i = 0; i < Points.Length; i++)
+            {
+                if (i == a || i == c)
+                {
+                    continue;
+                }
+                float px = Points[i].x - pa.x, py = Points[i].y - pa.y;
+                float along = px * dx + py * dy;
+                bool relevant = i == b || (along > 0 && along < length);
+                if (relevant && Mathf.Abs(dx * py - dy * px) <= CutTolerance * length)
                 {
                     return false;
                 }
